The flag set works on either one bit or the whole array, with nothing in between. An array created for 10 flags really holds 16, so marking everything also marks 6 spare bits, and asking whether any flag is marked also counts those spares. Code that cares about only some of the flags has to loop over single indexes. Let callers mark, clear and test a run of consecutive flags, given where it starts and how many there are. Runs that reach past the end should be cut there quietly, as single indexes are. Existing whole-array operations must give the same results as today.

The class offers two sizes of operation. `MarkFlagByIndex` and `GetFlagByIndex` handle one bit, while `MarkAllFlags`, `ClearAllFlags` and `IsHaveFlagMarked` handle every byte of the array. Anyone who wants a group of flags must write a loop over single bits. The achievement manager already reads flags one `(uint)i` at a time, and a message that packs several groups of flags into one field probably invites the same loop elsewhere.

The whole-array operations are not a safe substitute, because the array is made of whole bytes. `Create` computes `(Math.Max(bit_count, 1) + 7) / 8`, so the requested count survives only as a rounded-up length. `GetBitSize` then reports `flags_.Length * 8`. For `Create(10)` that means two bytes and a size of 16. `MarkAllFlags` writes `0xFF` to both bytes, so bits 10 to 15 are marked although nobody asked for them.

One possible answer is to remember `bit_count` and make `MarkAllFlags` stop there. I don't want that. The proxy can wrap an existing byte array, and such an array carries no bit count, so the same method would behave differently depending on how the array arrived. It would also change bytes that leave the program: the guild code calls `MarkAllFlags` and puts the result of `GetBitFlags` into a message's `data_flags`. Those bytes have to stay exactly as they are, so the caller should say which run it means, and the old methods should keep their meaning.

The new surface is therefore two public methods taking a `first` index and a `count`: `SetFlagRange` with a `bool value`, and `IsHaveFlagMarkedInRange`. The setter follows the shape of `SetFlagByIndex`, where one method both marks and clears. I use `uint` for both numbers because the single-bit methods already take a `uint` index, which also rules out negative starts. A start and a count suit callers better than a start and an end, since a group of flags is naturally described by its size and there is no question about whether the end is included.

The simplest body would call the single-bit methods in a loop, but then a huge count would spin through indexes that can never match, and the whole-array methods could not sensibly share the code. Working a byte at a time with a mask is hardly longer. `GetRangeMask` gives the bits of one byte that belong to the run: `0xFF << low` drops the bits before the start, `0xFF >> (8 - high)` drops those after the end, and for a byte entirely inside the run the result is `0xFF`. Because the second factor never exceeds `0xFF`, the cast to `byte` when marking loses nothing.

Cutting at the end of the array belongs in one place, so `GetRangeEnd` does it. The obvious `first + count` can wrap around in `uint`, which would turn a very large count into a tiny run. Comparing `count` with `size - first`, after establishing that `first` lies inside the array, avoids the wrap. With 16 bits, a start of 12 and a count of `uint.MaxValue`, the room left is 4, the end is 16, and the mask for the second byte is `0xF0`.

A start beyond the array needs some care. If the helper returned `first` as the end, an unaligned start such as 13 on an 8-bit array would still pass the loop test, because the loop begins at byte 1 and 8 is less than 13, and the access would then fail. Returning 0 instead means the condition `i * 8 < end` is false straight away. The same answer covers a missing array: `GetBitSize` is 0, so every start is outside it and `flags_` is never touched. A count of 0 inside the array can visit one byte, but its mask is empty: for start 3 and end 3 it is `0xF8 & 0x07` in the low eight bits, which is 0.

Going back to `Create(10)`, calling `SetFlagRange(0, 10, true)` gives an end of 10. The first byte gets mask `0xFF` and the second gets `0x03`, so the array holds `FF 03`, where `MarkAllFlags` gives `FF FF` both today and afterwards. Clearing works across a byte boundary too: on `FF FF`, `SetFlagRange(6, 5, false)` uses masks `0xC0` and `0x07` and leaves `3F F8`, with the neighbours of the run untouched.

Reading shows the same difference. Take two bytes `00 04`, where only bit 10 is marked. `IsHaveFlagMarked` finds a non-zero byte and returns true, which is right for the question it answers. A caller interested in the first 10 flags asks `IsHaveFlagMarkedInRange(0, 10)`. The second byte is tested against `0x03`, nothing matches, and the answer is false. With a count of 11 the mask becomes `0x07` and the answer is true.

With the range methods in place, the whole-array methods are just the widest run, from 0 to `GetBitSize()`. I let them delegate, so there is a single loop for writing and a single loop for testing. Results do not change: every mask is `0xFF`, so marking yields `0xFF` in each byte, clearing yields 0 as `Array.Clear` does, and testing still stops at the first marked byte. Their null checks become redundant, since a missing array has size 0 and still marks nothing, clears nothing and reads false. The writes also stay in place, which matters because the bytes may be shared with a message.

The comments need to keep up. The class summary explains what happens to indexes past the end, so it should say what happens to runs as well. `Create` deserves a remark that whole bytes may hold more bits than were requested and that `MarkAllFlags` marks those too, because that is the trap that makes the range method worth choosing.

Tests should pin the byte values above: a run inside one byte, one that crosses a boundary, and one that stops in the middle of the last byte. They should also cover a start exactly at the size, an unaligned start beyond it, a count of 0, the `uint.MaxValue` count and a proxy without an array. Finally, I would check that `MarkAllFlags` after `Create(10)` still gives `FF FF`, and that the wrapped array itself changes rather than a copy of it.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Reads and marks the bits of a flag array in place: bit i is bit (i % 8) of byte i / 8, so a
     /// proto bytes field changed here is changed in its message too. Indexes past the end read
-    /// false and mark nothing.
+    /// false and mark nothing, and a range of bits is cut at the end of the array.
     /// </summary>
     public class BitFlagSetProxy
     {
@@ -32,6 +32,10 @@
         /// <summary>
         /// A new, cleared array with room for bit_count bits.
         /// </summary>
+        /// <remarks>
+        /// The array is whole bytes, so it may hold more bits than bit_count. MarkAllFlags marks
+        /// those too; SetFlagRange can stop at bit_count.
+        /// </remarks>
         public void Create(int bit_count)
         {
             flags_ = new byte[(Math.Max(bit_count, 1) + 7) / 8];
@@ -63,6 +67,30 @@
             return flags_ == null ? 0 : flags_.Length * 8;
         }
 
+        /// <summary>
+        /// One past the last bit of the range that is in the array, 0 when first is past the end.
+        /// </summary>
+        private uint GetRangeEnd(uint first, uint count)
+        {
+            uint size = (uint)GetBitSize();
+            if (first >= size)
+            {
+                return 0;
+            }
+            return first + Math.Min(count, size - first);
+        }
+
+        /// <summary>
+        /// The bits of byte byte_index that lie from first up to, but not including, end.
+        /// </summary>
+        private static int GetRangeMask(uint byte_index, uint first, uint end)
+        {
+            uint byte_begin = byte_index * 8;
+            int low = first > byte_begin ? (int)(first - byte_begin) : 0;
+            int high = end < byte_begin + 8 ? (int)(end - byte_begin) : 8;
+            return (0xFF << low) & (0xFF >> (8 - high));
+        }
+
         public bool GetFlagByIndex(uint index)
         {
             if (index >= GetBitSize())
@@ -88,6 +116,26 @@
             }
         }
 
+        /// <summary>
+        /// Marks or clears count bits, starting at bit first; the bits around them are kept.
+        /// </summary>
+        public void SetFlagRange(uint first, uint count, bool value)
+        {
+            uint end = GetRangeEnd(first, count);
+            for (uint i = first / 8; i * 8 < end; ++i)
+            {
+                int mask = GetRangeMask(i, first, end);
+                if (value)
+                {
+                    flags_[i] |= (byte)mask;
+                }
+                else
+                {
+                    flags_[i] &= (byte)~mask;
+                }
+            }
+        }
+
         public void MarkFlagByIndex(uint index)
         {
             SetFlagByIndex(index, true);
@@ -95,33 +143,28 @@
 
         public void MarkAllFlags()
         {
-            if (flags_ == null)
-            {
-                return;
-            }
-            for (int i = 0; i < flags_.Length; ++i)
-            {
-                flags_[i] = 0xFF;
-            }
+            SetFlagRange(0, (uint)GetBitSize(), true);
         }
 
         public void ClearAllFlags()
         {
-            if (flags_ != null)
-            {
-                Array.Clear(flags_, 0, flags_.Length);
-            }
+            SetFlagRange(0, (uint)GetBitSize(), false);
         }
 
         public bool IsHaveFlagMarked()
         {
-            if (flags_ == null)
+            return IsHaveFlagMarkedInRange(0, (uint)GetBitSize());
+        }
+
+        /// <summary>
+        /// true when at least one of the count bits starting at bit first is marked.
+        /// </summary>
+        public bool IsHaveFlagMarkedInRange(uint first, uint count)
+        {
+            uint end = GetRangeEnd(first, count);
+            for (uint i = first / 8; i * 8 < end; ++i)
             {
-                return false;
-            }
-            for (int i = 0; i < flags_.Length; ++i)
-            {
-                if (flags_[i] != 0)
+                if ((flags_[i] & GetRangeMask(i, first, end)) != 0)
                 {
                     return true;
                 }
